When a waybill is cancelled for a known shop, only that shop is asked. If it refuses, the cancel fails, even though another of the user's shops may be able to cancel the same number. Orders without a known shop already have several candidate shops to go through.

Please add a user setting, `CancelOtherShops` under `AppConfig` with the value key `CancelOtherShopsValue`, off by default. When it is `true`, a refusal by the given shop should lead on to the other candidate shops until one succeeds. If none does, the user should still see the given shop's reason.

In `CancelPrintedOrder`, the branch for a given `shopId` makes exactly one call to `CainiaoWaybillIiCancel` and keeps whatever comes back. The check after it turns a non-null response whose `CancelResult` is false into the failure text with that response's `SubErrMsg`. A refusal from that one shop is therefore final. The candidate list `shopsByTaobao` is loaded before the branch in every case, yet the comment above it reserves it for calls where no shop is given.

This branch matters because the order print presenters pass the order's `PrintedShopId` into this method, so a known shop is probably the usual case. The shop that printed a waybill may since have lost its authorisation, or the waybill account may be shared between shops. I am inferring those causes; the code only shows that a refusal ends the attempt. For such users, going on to the other candidates is useful, and the list for it is already in hand.

I make this a setting rather than the new default. Asking further shops means more remote calls after each refusal, and some users will prefer to see the first refusal at once. The method signature stays as it is, since many presenters call it with the same six arguments and an extra parameter would push the choice onto each of them. A user setting read through `ConfigData.GetUserConfig`, compared with the exact string "true" and defaulting to "false", leaves everyone who does not set it with the result they get now. I place that read last in the condition, so it happens only after a refusal and a successful cancel costs nothing extra.

The attempts over the other shops go into a small private method. It skips the shop that has already refused, because repeating the same request there is wasted, and it returns at the first response whose `CancelResult` is true. If no shop succeeds it returns null. The same request object is reused, so carrier code and waybill number are identical for every shop. I leave the handling of calls without a given shop alone: it has its own rule about which reply survives, and folding it into the new method would risk changing its messages.

The message needs a decision. If every shop refuses, I want to report the given shop's reason, not that of whichever shop happens to be last in the list. The given shop is the one tied to the order, and a reply from an unrelated shop would probably only say that it does not own the number. So `response` is replaced only when the new method returns something, which means a success.

Take waybill "W1", `shopId` 7 and candidates 7, 9 and 12, where 7 refuses with "A", 9 refuses with "B" and 12 accepts. At present only 7 is asked and the result is "取消电子面单：W1失败，原因：A". With the setting on, 7 is asked, then 9, then 12, and the result is an empty string. If 12 refuses as well, the text is the one with reason "A" again. With the setting absent, only 7 is asked and the text is unchanged.

A null response from the given shop does not start the extra attempts. It is not a refusal, and the outcome at the service is unknown, so the method returns an empty string as it does today. A null reply from one of the other shops is treated as no success and the next one is tried. A null candidate list turns the extra attempts off, and an empty list, or one holding only the given shop, leaves the first refusal standing.

Three comments stop being accurate and have to change with the behaviour: the summary's claim that the message carries the last response's reason, the note on when the candidates are used, and the remark above the final check. Tests should pin down that the setting off gives one call, that the given shop is never asked twice, that the attempts stop at the first success, and that a full refusal reports the given shop's reason.

@@ -501,8 +501,9 @@
 
         /// <summary>
         /// Cancels a waybill code through the Cainiao cancel API. Returns an empty string on
-        /// success or when no response arrives; otherwise returns a message carrying the last
-        /// response's SubErrMsg.
+        /// success or when no response arrives; otherwise returns a message carrying the
+        /// SubErrMsg of the last response, or of the given shop when other shops were tried
+        /// after it without success.
         /// </summary>
         public string CancelPrintedOrder(int isPackage, string ordercode, string logisticsno, int logisticscompanyid, string orderCodes, int shopId)
         {
@@ -517,7 +518,8 @@
             #endregion
 
             #region 取消面单
-            // Shops of system id 1 are the candidates tried when no shopId is given.
+            // Shops of system id 1 are the candidates tried when no shopId is given, and also after
+            // a refusal by the given shop when the CancelOtherShops setting is "true".
             int[] taobaoSysid = new int[] { 1 };
             IList<Renrafen.ToolBox.DbEntity.Sys_shop> shopsByTaobao = ShopData.GetShopsBySys(taobaoSysid);
             CainiaoWaybillIiCancelRequest req = new CainiaoWaybillIiCancelRequest();
@@ -577,10 +579,21 @@
             else
             {
                 response = ToolServer.Taobao.WuliuNew.CainiaoWaybillIiCancel(req, shopId);
-            }
-
-            // Only the final response decides the message, so a failure reply yields text even
-            // after earlier shops were tried.
+                // The other candidates are asked only after a refusal and only when the user has
+                // turned this on. Without a success there, the given shop's reply is kept.
+                if (response != null && !response.CancelResult && shopsByTaobao != null
+                    && ConfigData.GetUserConfig("AppConfig", "CancelOtherShops", "CancelOtherShopsValue", "false") == "true")
+                {
+                    CainiaoWaybillIiCancelResponse otherResponse = this.CancelByOtherShops(req, shopsByTaobao, shopId);
+                    if (otherResponse != null)
+                    {
+                        response = otherResponse;
+                    }
+                }
+            }
+
+            // Only the response held here decides the message. A refusal kept after other shops
+            // were tried still yields text; a success or a missing reply yields none.
             if (response != null && !response.CancelResult)
             {
                 message = "取消电子面单：" + logisticsno + "失败，原因：" + response.SubErrMsg;
@@ -588,6 +601,30 @@
             #endregion
             return message;
 
+        }
+
+        /// <summary>
+        /// Tries to cancel through the candidate shops other than the one already asked. Stops at
+        /// the first success and returns that response; returns null when no other shop succeeds.
+        /// </summary>
+        private CainiaoWaybillIiCancelResponse CancelByOtherShops(CainiaoWaybillIiCancelRequest req, IList<Renrafen.ToolBox.DbEntity.Sys_shop> shops, int askedShopId)
+        {
+            foreach (Renrafen.ToolBox.DbEntity.Sys_shop item in shops)
+            {
+                // This shop has already refused the waybill.
+                if (item.Id == askedShopId)
+                {
+                    continue;
+                }
+
+                CainiaoWaybillIiCancelResponse response = ToolServer.Taobao.WuliuNew.CainiaoWaybillIiCancel(req, item.Id);
+                if (response != null && response.CancelResult)
+                {
+                    return response;
+                }
+            }
+
+            return null;
         }
     }
 }
